After SASetMagnetCal sends a magnet temperature calibration, nothing in the command can tell whether the instrument actually holds it. A caller has to compare a later SAGetMagnetCalResponse by hand, against properties that may have changed since the send.

Let a caller check a read-back response against what the command last wrote, and learn which of identifier, time, factor and offset differ. Refuse the check for any other calibration type, and when no completed write exists, including after a new calibration is loaded. Copies of a command should keep this ability. The bytes sent must stay the same.

SASetMagnetCal is a write-only command today. WriteToBinary sends the base fields, the identifier, the time, the factor and the offset, and then the command keeps no separate trace of what went out. The header comment says that SAGetMagnetCalResponse reads the same 40-byte layout. Everything needed to confirm a calibration therefore comes back from the instrument, but the command offers no way to use it.

The cause is that the only copy of the sent values is the set of public properties, and all of them have setters. Suppose a command goes out with MagnetTemperatureFactor 0.5 and MagnetTemperatureAdcOffset 100.0, and the caller then sets the factor to 0.75 in preparation for the next attempt. A response that reads back 0.5 and 100.0 is correct for the send, yet a comparison with the properties calls the factor wrong.

So I want the command to record each completed write in a small object of its own. WrittenCalibration takes the four values from the command once and holds them in readonly fields. In the example above it still holds 0.5 and 100.0 after the factor becomes 0.75, so the comparison reports no difference.

The time deserves as much attention as the two numbers. A command built from a response keeps that response's GUID, factor and offset, and only TimeApplied is replaced on the send. If such a command is sent and the instrument ignores it, the old calibration reads back with the same GUID, the same factor and the same offset. TimeApplied is the only field that shows the write did not take effect, so a check on the values alone would wrongly pass.

With concrete values, take a response that holds factor 0.5, offset 100.0 and a time of 09:00, load it into a command and send it at 10:00. If the instrument still returns the 09:00 record, the new comparison yields SAMagnetCalDifferences.TimeApplied and nothing else. If the instrument returns the 10:00 record with the same values, the result is None. Under the present lines the caller gets no answer from the command in either case.

I prefer a flags enum to a plain bool because the combination of differing fields means something. A lone time difference points to a write that was not stored, while a factor difference with a matching GUID and time points to a value that changed on the way or in storage. A bool would force the caller to repeat the comparison by hand to find that out. Because None is zero, a caller who only wants yes or no can still test for it in one expression.

For the time I compare the results of ToBinary rather than the DateTime values. WriteToBinary writes exactly that long, so the record holds the value that was sent. DateTime equality looks only at ticks and ignores the Kind, whereas the binary form includes the Kind. The response probably rebuilds its time with the matching FromBinary call, in which case the same value comes out again. That should be confirmed before callers rely on the time flag.

For the factor and the offset I use exact comparison through double.Equals. Both numbers are written as doubles without rounding, so a tolerance would hide a real change and would need a limit that nothing here suggests. Equals also treats NaN as equal to NaN, so a NaN that is sent and faithfully returned does not count as a difference. If the firmware stored these numbers at a lower precision, exact comparison would report it, and that is worth one check against a real instrument.

The record must describe only a write that finished. I clear it before the base fields are written and set it after the offset has been written. If the writer throws in between, the command holds no record, and a comparison is refused instead of running against an older send. A completed write here means that the bytes reached the BinaryWriter. It does not mean that the instrument accepted them, which is what the read-back is for.

Loading a calibration from a response also clears the record. From that point the command stands for a calibration it has not sent yet, and comparing a response with the earlier one would answer a question about different data. Setting a single property does not clear the record, because the record exists precisely to survive such changes until the next write. The two cases differ because loading replaces the whole calibration together with its identity.

Copying has to carry the record along. The copying code already transfers the GUID, the factor and the offset, and a copy that forgot the write would refuse a comparison that its source can answer. Since WrittenCalibration has only readonly fields, both commands can safely share one instance. A later write of either command replaces only its own reference. If the communication layer sends a copy instead of the caller's own object, the caller has to compare through that copy, and this probably needs a look when the feature is first used.

There are two misuses to reject. An argument that is not an SAGetMagnetCalResponse, null included, leads to an ArgumentException, which suits a wrong argument. A comparison without a record leads to an InvalidOperationException, because there the state of the command is at fault and not the argument. Returning all four flags in that case would look like a failed calibration, and returning None would be worse. HasBeenWritten lets a caller ask first and avoid the exception.

Existing users should notice nothing. The writer calls and their order stay as they are, and the constructor signature does not change. The program also knows this command by the string SASetMagnetCal and the id 50401309, and neither is affected. Each write costs one small allocation, which does not matter for a calibration command.

Tests should write a command to a MemoryStream and compare it with a response that carries the same values, expecting None. They should then vary one field at a time and expect exactly that flag, and vary two fields to see the flags combined. Further cases are a property changed after the write, a writer that throws on a second send, a calibration loaded after a write, and a copy of a written command. One more test should pin the order and sizes of the written fields, so that the record never alters what is sent.

@@ -3,7 +3,8 @@
  * built either blank, with a zero factor and offset and a new identifier, or from an
  * SAGetMagnetCalResponse, whose values, identifier and time it copies. WriteToBinary then sends
  * the base fields, the identifier, the current time, the factor and the offset. This is the same
- * 40-byte layout the response reads.
+ * 40-byte layout the response reads. The command remembers the values it last wrote, so that a
+ * response read back afterwards can be compared with them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -15,11 +16,44 @@
 
 namespace CalroVex.InstrumentMercuryTypesSa.Actions.Commands.Fep
 {
+    /// <summary>
+    /// The fields in which a calibration read back from the instrument differs from the one written.
+    /// </summary>
+    [Flags]
+    public enum SAMagnetCalDifferences
+    {
+        None = 0,
+        GUID = 1,
+        TimeApplied = 2,
+        MagnetTemperatureFactor = 4,
+        MagnetTemperatureAdcOffset = 8
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Need to collect more details before deciding what to do.")]
     public class SASetMagnetCal :
         MercuryCommand,
         IMercuryCalibrationCommand
     {
+        // The values of one write, kept apart from the settable properties so that later changes to
+        // the command do not alter them.
+        private sealed class WrittenCalibration
+        {
+            public readonly Guid GUID;
+            public readonly long TimeApplied;
+            public readonly double MagnetTemperatureFactor;
+            public readonly double MagnetTemperatureAdcOffset;
+
+            public WrittenCalibration(SASetMagnetCal command)
+            {
+                GUID = command.GUID;
+                TimeApplied = command.TimeApplied.ToBinary();
+                MagnetTemperatureFactor = command.MagnetTemperatureFactor;
+                MagnetTemperatureAdcOffset = command.MagnetTemperatureAdcOffset;
+            }
+        }
+
+        // Null while there is no completed write to compare with.
+        private WrittenCalibration _lastWritten;
 
 
         public SASetMagnetCal(IMercuryCalibration response = null)
@@ -55,10 +89,21 @@
             // command is sent.
             GUID = response.GUID;
             TimeApplied = response.TimeApplied;
+
+            // The loaded calibration has not been written yet.
+            _lastWritten = null;
         }
 
 
         #region Overridden Properties & Methods
+
+        /// <summary>
+        /// True when there is a completed write that CompareWithReadBack can use.
+        /// </summary>
+        public bool HasBeenWritten
+        {
+            get { return _lastWritten != null; }
+        }
 
         public Guid GUID { get; set; }
         public DateTime TimeApplied { get; set; }
@@ -67,6 +112,8 @@
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // A write that fails part way leaves no record, so an older one is never compared.
+            _lastWritten = null;
             base.WriteToBinary(writer, instrumentVersion);
 
             // The GUID taken from the response is sent; the current time is set on each send,
@@ -80,6 +127,46 @@
 
             writer.Write(MagnetTemperatureFactor);
             writer.Write(MagnetTemperatureAdcOffset);
+
+            _lastWritten = new WrittenCalibration(this);
+        }
+
+        /// <summary>
+        /// Compares a calibration read back from the instrument with the values last written.
+        /// </summary>
+        /// <param name="response">The SAGetMagnetCalResponse read after the write.</param>
+        /// <returns>The fields that differ, or None when the instrument holds what was written.</returns>
+        public SAMagnetCalDifferences CompareWithReadBack(IMercuryCalibration response)
+        {
+            SAGetMagnetCalResponse readBack = response as SAGetMagnetCalResponse;
+            if (readBack == null)
+            {
+                throw new ArgumentException("SASetMagnetCal can only be compared with an SAGetMagnetCalResponse.", "response");
+            }
+            if (_lastWritten == null)
+            {
+                throw new InvalidOperationException("SASetMagnetCal has no completed write to compare with.");
+            }
+
+            SAMagnetCalDifferences differences = SAMagnetCalDifferences.None;
+            if (response.GUID != _lastWritten.GUID)
+            {
+                differences |= SAMagnetCalDifferences.GUID;
+            }
+            if (response.TimeApplied.ToBinary() != _lastWritten.TimeApplied)
+            {
+                differences |= SAMagnetCalDifferences.TimeApplied;
+            }
+            // The doubles are sent unrounded, so they are compared exactly. Equals also matches NaN.
+            if (!_lastWritten.MagnetTemperatureFactor.Equals(readBack.MagnetTemperatureFactor))
+            {
+                differences |= SAMagnetCalDifferences.MagnetTemperatureFactor;
+            }
+            if (!_lastWritten.MagnetTemperatureAdcOffset.Equals(readBack.MagnetTemperatureAdcOffset))
+            {
+                differences |= SAMagnetCalDifferences.MagnetTemperatureAdcOffset;
+            }
+            return differences;
         }
 
         /// <summary>
@@ -101,6 +188,8 @@
             CheckParameter.ForNull(o, null);
             SASetMagnetCal that = o as SASetMagnetCal;
             CheckParameter.ForAsFailure(that, null);
+            // The record of the last write never changes, so both commands can hold the same one.
+            _lastWritten = that._lastWritten;
             // All four fields are copied here, including GUID and TimeApplied.
             GUID = new Guid(that.GUID.ToByteArray());
             MagnetTemperatureFactor = that.MagnetTemperatureFactor;
